Each level's floor is described in three separate places that must agree by hand. The ground pieces are written as centres and widths. MakeLevel gets the far end again as a bare number for its right wall. Level1's DeathZone is placed by hand under the gap. Moving a ledge or adding a gap means recomputing several numbers, and nothing catches a wall that no longer meets the ground or a gap left without a DeathZone. I want each level's floor given once, as the x ranges the ground covers and their height. The walls, the ground pieces and a DeathZone under every gap should follow from that, with today's levels coming out unchanged.

Today Level1 calls MakeLevel(50f, 50f) and then builds its floor with two Solid calls and one Trigger call. The numbers are 12.5 wide 35, 41.5 wide 17, and a DeathZone at 31.5 wide 8 at y -4. The comment above them explains that these mean "ground from -5 to 30 and from 33 to 50, top at 0, DeathZone from 27.5 to 35.5". So the real description of the level lives in the comment, and the code holds numbers derived from it by hand. Level2 does the same with a single piece at 27.5, 65 wide, and passes 60 to MakeLevel so the right wall lands at 60.5.

MakeLevel itself hard-codes the left wall at x -5.5. That is only right because both levels happen to start their ground at -5. It takes the right end as a separate float. Nothing ties that float to the last ground piece, nothing ties the DeathZone to the gap it is meant to cover, and a level with a second gap would need another hand-placed trigger. This is the weakness I want to remove. The floor should be stated once, in the terms the comments already use: start, end and top of each stretch.

I will add a small private struct, Stretch, holding Start, End and Top, with a constructor. MakeLevel becomes MakeLevel(float right, params Stretch[] ground). I keep right as its own argument because RightZone does not follow from the ground. In Level2 it sits at 40, the boss wall's outer edge, while the ground runs to 60, and the existing comment says so. Everything else MakeLevel builds for the floor comes from the stretches. The left wall sits 0.5 left of the first stretch's start, the right wall 0.5 right of the last stretch's end, and there is one Ground piece per stretch and one DeathZone per pair of neighbouring stretches.

I considered a flat params float[] of alternating edges instead of a struct. It would read as MakeLevel(50f, -5f, 30f, 33f, 50f). But it has no room for a height, it invites odd-length arrays, and it makes the call site as cryptic as the centres it replaces. A struct with a named constructor keeps the call readable and lets a future stretch stand higher than its neighbour without another signature change.

The numbers the helpers use come straight from the current literals, so they become named constants beside GroundLayer. GapMargin is 2.5, because the gap in Level1 runs from 30 to 33 while the DeathZone runs from 27.5 to 35.5. GapDepth is 4, because the DeathZone sits at y -4 under ground whose top is 0. WallHeight is 12 and WallRise is 5, because both walls are 12 high and centred at y 5 over ground at 0. I tie the walls' height to the top of the stretch they close, so a level whose end stretch is raised keeps the same wall shape relative to it.

MakeGround places a piece 1 thick with its centre at Start plus half the width and at Top minus 0.5. It puts the piece on GroundLayer, as the current lines do, so the player's ground check with mask 256 still finds it. MakeGap takes the two stretches around a gap. It extends GapMargin past the left stretch's end and the right stretch's start, centres the trigger between those bounds, and puts it GapDepth below the lower of the two tops. I use a plain conditional for the lower top rather than any maths helper, so the file calls nothing new.

Working Level1 through the new lines, with stretches (-5, 30, 0) and (33, 50, 0). The left wall is at -5 - 0.5 = -5.5, y 0 + 5 = 5, size 1 by 12, as today. The right wall is at 50.5, y 5, as today with end 50. The ground pieces are at -5 + 35 / 2 = 12.5, y -0.5, width 35, and at 33 + 17 / 2 = 41.5, width 17. The DeathZone spans 30 - 2.5 = 27.5 to 33 + 2.5 = 35.5. That gives a centre of 31.5, width 8, y 0 - 4 = -4. Every value matches the present literals exactly, and all of them are exact in binary floating point, so no rounding creeps in.

For Level2, with the single stretch (-5, 60, 0), the walls come out at -5.5 and 60.5. The ground is at -5 + 65 / 2 = 27.5, width 65. There is no neighbouring pair, so no DeathZone is made, which matches today.

Creation order matters a little, because several objects share names such as Wall and Ground, and anything that finds them by name may see the first one made. Today Level1 and Level2 both build the walls, spawn and zones inside MakeLevel, then the ground pieces, then Level1's DeathZone. Inside the new MakeLevel I keep that order. Walls, PlayerSpawn and the four zones come first, then every Ground piece, then every DeathZone. The sequence of objects in both scenes stays the same as now.

Bad input should fail loudly at build time rather than produce a floor with holes nobody meant. CheckGround rejects a missing or empty list and a stretch whose end is not beyond its start. It also rejects a stretch that starts at or before the previous one's end. Two stretches that touch would really be one stretch, and a gap of zero width would still get an 5-wide DeathZone reaching up over both ledges. I throw System.ArgumentException, fully qualified. A using System line would make names like Object and Random ambiguous against UnityEngine should anyone use them later.

The comments that describe these numbers have to follow. Level1's comment keeps the ground description and states where the DeathZone comes out. Level2's comment notes that one unbroken stretch means no DeathZone. MakeLevel's comment now derives the wall positions from the ground rather than quoting -6 and end, and keeps the note about RightZone. The file's header gains a sentence saying floors are given as stretches. MakeEnemy's "stands on y 0" and the BossZone comment speak of other objects and stay true.

Nothing outside this class changes. The scene registrations still pass Scenes.Level1 and Scenes.Level2 as parameterless builders, and MakeLevel, Stretch and the helpers are private. The objects each scene contains, their names, tags, layers, collider sizes and positions are identical to today's.

A test should build Level1 and collect every object named Ground, Wall and DeathZone. It should assert their positions and collider sizes against the present values: ground at 12.5 and 41.5, walls at -5.5 and 50.5, the DeathZone at (31.5, -4) sized 8 by 1 and a trigger. It should check that Level2 has no DeathZone. A second case should feed a three-stretch layout with unequal tops and expect two DeathZones, each under the lower ledge. A third should confirm that overlapping or reversed stretches throw.

@@ -2,8 +2,10 @@
  * Builds in code every object each scene starts with, and fills the scripts' fields as an
  * inspector would. The engine runs one of these builders when a scene load finishes. Small helpers
  * do the placing: Make creates a named, tagged object, Solid and Trigger add box colliders, and
- * Art and Picture add a sprite or a UI image named after blank art. Enemies, shooters, arrows and
- * particles meant as templates are built inactive.
+ * Art and Picture add a sprite or a UI image named after blank art. Each level's floor is given
+ * once as a list of stretches; the walls at its ends, the ground pieces and a DeathZone under each
+ * gap all follow from that list. Enemies, shooters, arrows and particles meant as templates are
+ * built inactive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,23 @@
     /// </summary>
     private const int GroundLayer = 8;
 
+    /// <summary>
+    /// How far a DeathZone reaches past each ledge of the gap it lies under.
+    /// </summary>
+    private const float GapMargin = 2.5f;
+
+    /// <summary>
+    /// How far below the top of the lower of its two ledges a DeathZone sits.
+    /// </summary>
+    private const float GapDepth = 4f;
+
+    /// <summary>
+    /// The walls closing each end of a level are WallHeight high, centred WallRise above the top
+    /// of the stretch they stand at.
+    /// </summary>
+    private const float WallHeight = 12f;
+    private const float WallRise = 5f;
+
     // Menu and ExitMenu: the buttons' script beside the fade
     public static void Menu()
     {
@@ -32,13 +51,9 @@
         MakePlayer();
         MakeCamera();
         MakeCanvas();
-        MakeLevel(50f, 50f);
-
-        // The ground runs from x -5 to 30 (centre 12.5, width 35) and again from 33 to 50, its top
-        // at y 0; the DeathZone, x 27.5 to 35.5 at y -4, lies under the gap.
-        Solid(Make("Ground", 12.5f, -0.5f), 35f, 1f).gameObject.layer = GroundLayer;
-        Solid(Make("Ground", 41.5f, -0.5f), 17f, 1f).gameObject.layer = GroundLayer;
-        Trigger(Make("DeathZone", 31.5f, -4f), 8f, 1f).gameObject.AddComponent<DeathZone>();
+        // The ground runs from x -5 to 30 and again from 33 to 50, its top at y 0; the DeathZone
+        // under the gap comes out at x 27.5 to 35.5, y -4.
+        MakeLevel(50f, new Stretch(-5f, 30f, 0f), new Stretch(33f, 50f, 0f));
 
         GameObject sign = Make("Sign", 3f, 0.5f);
         Trigger(sign, 2f, 2f);
@@ -78,9 +93,8 @@
 
     public static void Level2()
     {
-        MakeLevel(40f, 60f);
-        // This ground runs from x -5 to 60, meeting the walls MakeLevel puts at both ends.
-        Solid(Make("Ground", 27.5f, -0.5f), 65f, 1f).gameObject.layer = GroundLayer;
+        // One unbroken stretch from x -5 to 60, its top at y 0, so this level has no DeathZone.
+        MakeLevel(40f, new Stretch(-5f, 60f, 0f));
 
         GameObject bossZone = Make("BossZone", 30f, 3f, null, "BossZone");
         // The zone covers x 21 to 39 and y -1 to 7; the walls at 20.5 and 39.5, 1 wide and 8 high,
@@ -189,19 +203,58 @@
         manager._textWhenDie.AddComponent<Text>();
     }
 
-    // The spawn, the zones that hold the camera back, and walls at both ends of the ground
-    private static void MakeLevel(float right, float end)
-    {
-        // The walls cover x -6 to -5 and end to end + 1; the four zones are bare named objects
-        // with no collider, RightZone at 50 in Level1 and at 40, the boss wall's outer edge, in
-        // Level2.
-        Solid(Make("Wall", -5.5f, 5f), 1f, 12f);
-        Solid(Make("Wall", end + 0.5f, 5f), 1f, 12f);
+    // The spawn, the zones that hold the camera back, walls at both ends of the ground, the ground
+    // itself and a DeathZone under every gap in it
+    private static void MakeLevel(float right, params Stretch[] ground)
+    {
+        CheckGround(ground);
+        Stretch first = ground[0];
+        Stretch last = ground[ground.Length - 1];
+
+        // The walls are 1 wide and stand just outside the ground, the left one from the first
+        // stretch's start - 1 to its start and the right one from the last stretch's end to end + 1,
+        // each centred WallRise above the top of the stretch it closes. The four zones are bare
+        // named objects with no collider, RightZone at 50 in Level1 and at 40, the boss wall's
+        // outer edge, in Level2.
+        Solid(Make("Wall", first.Start - 0.5f, first.Top + WallRise), 1f, WallHeight);
+        Solid(Make("Wall", last.End + 0.5f, last.Top + WallRise), 1f, WallHeight);
         Make("PlayerSpawn", 0f, 1f, null, "PlayerSpawn").AddComponent<PlayerSpawn>();
         Make("LeftZone", 0f, 2f);
         Make("RightZone", right, 2f);
         Make("UpZone", 0f, 6f);
         Make("DownZone", 0f, 2f);
+
+        // All the ground pieces come first, then the DeathZones, both in the order the stretches
+        // are given.
+        foreach (Stretch stretch in ground)
+        {
+            MakeGround(stretch);
+        }
+        for (int i = 1; i < ground.Length; i++)
+        {
+            MakeGap(ground[i - 1], ground[i]);
+        }
+    }
+
+    // The stretches must come left to right, each with some length, and must neither touch nor
+    // overlap: two stretches that met would be one, and a gap needs width to fall through.
+    private static void CheckGround(Stretch[] ground)
+    {
+        if (ground == null || ground.Length == 0)
+        {
+            throw new System.ArgumentException("A level needs at least one stretch of ground.", "ground");
+        }
+        for (int i = 0; i < ground.Length; i++)
+        {
+            if (ground[i].End <= ground[i].Start)
+            {
+                throw new System.ArgumentException("Stretch " + i + " ends before it starts.", "ground");
+            }
+            if (i > 0 && ground[i].Start <= ground[i - 1].End)
+            {
+                throw new System.ArgumentException("Stretch " + i + " does not start after stretch " + (i - 1) + " ends.", "ground");
+            }
+        }
     }
 
     private static GameObject MakeEnemy(float x, bool prefab)
@@ -306,6 +359,24 @@
         return box;
     }
 
+    // One piece of ground, 1 thick with its top at the stretch's Top, on the ground layer so that
+    // the player's ground check finds it
+    private static void MakeGround(Stretch stretch)
+    {
+        float width = stretch.End - stretch.Start;
+        Solid(Make("Ground", stretch.Start + width / 2f, stretch.Top - 0.5f), width, 1f).gameObject.layer = GroundLayer;
+    }
+
+    // The DeathZone between two stretches reaches GapMargin past both ledges and sits GapDepth
+    // below the lower one, so a gap from 30 to 33 gets x 27.5 to 35.5 at y -4.
+    private static void MakeGap(Stretch left, Stretch right)
+    {
+        float from = left.End - GapMargin;
+        float to = right.Start + GapMargin;
+        float y = (left.Top < right.Top ? left.Top : right.Top) - GapDepth;
+        Trigger(Make("DeathZone", (from + to) / 2f, y), to - from, 1f).gameObject.AddComponent<DeathZone>();
+    }
+
     private static SpriteRenderer Art(GameObject owner, string spriteName)
     {
         SpriteRenderer renderer = owner.AddComponent<SpriteRenderer>();
@@ -325,4 +396,19 @@
         picture.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
         return picture;
     }
+
+    // A stretch of level ground, from x Start to x End, its top at y Top
+    private struct Stretch
+    {
+        public readonly float Start;
+        public readonly float End;
+        public readonly float Top;
+
+        public Stretch(float start, float end, float top)
+        {
+            Start = start;
+            End = end;
+            Top = top;
+        }
+    }
 }
